The alarm-stock detail dialog lets a new record be saved without any goods spec chosen. In add mode only the spec picker fills the spec id, so pressing save on a fresh form sends an empty spec straight to the insert, and the user gets a raw database error instead of a clear prompt. The number checks also accept negative values. A negative alarm stock saves, and a negative maximum is reported with a misleading "max is less than alarm" message. Saving should stop early with a specific message for each of these cases. Edit mode should behave as it does today.

Today the save handler runs a short chain of checks inline and then goes straight to DbUpdate or DbInsert. First it asks whether the max_stock or alarm_stock edit is flagged invalid by the view. Then it converts both fields with ToDecimal. It rejects an alarm stock of exactly zero, and it rejects an alarm stock above a non-zero maximum. Nothing in that chain looks at the spec, and nothing looks at the sign of either number.

The spec gap comes from the dialog's two modes. When args is above 0, OnLoad binds the stored record through cfg_goods_alarm_stock_get and hides #btn_sel_spec, so the spec id is always present and cannot change. When args is 0 or less, the form starts empty, and the only thing that ever writes [field=spec_id] is OnClickAddSpec after the selector returns 1 and the spec row is found. A user who opens the add dialog, types an alarm stock and presses save never passes through that code. The insert then goes out with an empty spec. The best case is a database error shown through ShowException without a friendly mapping. The worse case is a stored row that points at no goods. The only mapped error is the unique index IX_cfg_goods_alarm_stock_spec_id, and that covers duplicates, not a missing spec.

The sign gap shows up in concrete inputs. With alarm stock -3 and max stock 0, the zero test fails, the max test is skipped because maxStock is 0, and the record is saved with a negative alarm level. An alarm level below zero can never trigger. With alarm stock 5 and max stock -1, maxStock is not 0 and 5 is greater than -1, so the user sees "货位最大库存不能小于警戒库存!". That message is literally true, but it points the user at the wrong problem. The real fault is that the maximum is negative.

I want all of these rules in one place, so I will pull the whole validation out of OnClickSave into a private method that returns bool. It will show its own message at the first failure and return false. OnClickSave shrinks to a single guard followed by the existing try block, DbException mapping and EndDialog(1). I prefer this to growing the inline chain further. The save handler currently mixes "is the form acceptable" with "write it and close". Once a spec check and two sign checks join the existing three, the inline version would read as a wall of alert-and-return blocks in front of the database call.

The spec check runs only when args is 0 or less, matching the condition OnLoad uses for add mode. In edit mode the spec comes from the bound record and the picker is hidden, so the check would add nothing there. Skipping it also means a stored record with some odd spec value can still be edited exactly as today. The check reads Q("[field=spec_id]").GetValue(), the same selector OnClickAddSpec writes to. It treats the value as missing when it is null or when ToDecimal gives 0 or less. An untouched field probably reads back as null or an empty string, and ToDecimal from CommonUtil probably maps an empty string to 0. Checking null explicitly keeps the test safe whichever of those the control returns. The message asks the user to pick goods first, "请先选择货品!". That fits the existing Chinese alert texts and names the action that fixes the problem.

I considered checking the spec in OnLoad by disabling the save button until a spec is chosen. But that would mean touching the view's button state, and it would still leave the save path unguarded if the button were enabled some other way. Checking at save time is where the other rules already live, and it needs nothing from the HTML.

For the numbers, I keep the existing order and messages and add the sign checks between the zero test and the comparison. The invalid-flag check still comes right after the spec check, before the alarm and max ToDecimal calls. Then comes the zero test for alarm stock, with its message unchanged. Then come two new checks: alarm stock below zero gives "警戒库存不能为负数!", and max stock below zero gives "货位最大库存不能为负数!". Only after those does the existing "max must not be below alarm" check run, with its comment about 0 meaning no upper limit carried over intact. Putting the max sign check before the comparison is what fixes the misleading message. By the time the comparison runs, both values are known to be zero or positive, so its message is accurate.

Keeping the zero test ahead of the negative tests matters for compatibility. An alarm stock of 0 still gets exactly "警戒库存不能为0!" as before, and every input that was accepted before and is non-negative with a spec present is still accepted. Alarm 5 with max 0 still passes. Alarm 5 with max 3 is still rejected with the same message. Alarm 2 with max 10 still saves.

Callers see nothing new in the dialog's contract. GoodsAlarmStockWindow opens it with DoModal<GoodsAlarmStockDetailWindow, int> and a record id, and that still works. Success still ends the dialog with 1. A failed validation still returns from OnClickSave without closing, just as the old alert-and-return blocks did, so the dialog stays open for correction. The test expecting a close with code 2 comes from somewhere other than this save path, because this path only ever ends with 1. I leave the close codes alone.

The header comment currently says that save "checks the numbers". That undersells the new behaviour, so I will reword it to say that save requires a chosen spec and valid, non-negative numbers before inserting or updating. The comment above the invalid-flag test moves into the new method along with the test. I am adding a short comment to the spec check that explains why it applies only to add mode, so a later reader does not "simplify" it into running for both modes.

Edge cases I have weighed: a user who picks a spec, has the selector return 1, and then hits the "查询货品出错" branch still has an empty spec_id, and the new check catches that on save. A spec id that is a large integer passes, because ToDecimal handles it fine. A max stock of 0 together with a negative alarm stock is now caught by the alarm sign check before the comparison is skipped.

Tests should cover these cases. An add-mode save with no spec selected alerts "请先选择货品!" and neither inserts nor closes. An edit-mode save with the same numbers as before still closes with 1. Alarm -3 with max 0 is rejected with the negative-alarm message. Alarm 5 with max -1 is rejected with "货位最大库存不能为负数!" rather than the comparison message. Alarm 0 keeps its old message, and alarm 5 with max 0 and a chosen spec still saves and closes with 1.

@@ -3,8 +3,8 @@
  * and any value above 0 means edit mode. On load it fills the position-type list and, in edit
  * mode, binds the stored record and hides the spec picker so the spec cannot change. In add mode
  * the picker opens a single-choice spec selector and copies the chosen spec's fields into the
- * form. Save checks the numbers, then inserts or updates through the form binding and closes with
- * 1 on success.
+ * form. Save requires a chosen spec in add mode and valid, non-negative numbers, then inserts or
+ * updates through the form binding and closes with 1 on success.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -59,25 +59,8 @@
         [Click("#btn_save")]
         private void OnClickSave()
         {
-            // Fields already flagged invalid by the view's edit validation stop the save before
-            // any conversion to decimal.
-            if (Q("#goods_alarm_stock_detail").Q("edit[field=\"max_stock\"][invalid],edit[field=\"alarm_stock\"][invalid]") != null)
+            if (!ValidateInput())
             {
-                Alert("录入数字不合法!");
-                return;
-            }
-            decimal alarmStock = Q("[field=alarm_stock]").GetValue().ToDecimal();
-            decimal maxStock = Q("[field=max_stock]").GetValue().ToDecimal();
-            if (alarmStock == 0)
-            {
-                Alert("警戒库存不能为0!");
-                return;
-            }
-            // A max stock of 0 means no upper limit: alarm 5 with max 0 passes, while alarm 5 with
-            // max 3 is rejected.
-            if (maxStock != 0 && alarmStock > maxStock)
-            {
-                Alert("货位最大库存不能小于警戒库存!");
                 return;
             }
             try
@@ -102,5 +85,57 @@
             }
             EndDialog(1);
         }
+
+        // Checks the form before it is written. Each failed check shows its own message and
+        // returns false, so the save stops at the first problem found.
+        private bool ValidateInput()
+        {
+            // In add mode only the spec picker fills spec_id, so an insert without it would only
+            // fail in the database. Edit mode binds the stored spec and hides the picker, so the
+            // check is skipped there.
+            if (args <= 0)
+            {
+                var specId = Q("[field=spec_id]").GetValue();
+                if (specId == null || specId.ToDecimal() <= 0)
+                {
+                    Alert("请先选择货品!");
+                    return false;
+                }
+            }
+            // Fields already flagged invalid by the view's edit validation stop the save before
+            // any conversion to decimal.
+            if (Q("#goods_alarm_stock_detail").Q("edit[field=\"max_stock\"][invalid],edit[field=\"alarm_stock\"][invalid]") != null)
+            {
+                Alert("录入数字不合法!");
+                return false;
+            }
+            decimal alarmStock = Q("[field=alarm_stock]").GetValue().ToDecimal();
+            decimal maxStock = Q("[field=max_stock]").GetValue().ToDecimal();
+            if (alarmStock == 0)
+            {
+                Alert("警戒库存不能为0!");
+                return false;
+            }
+            if (alarmStock < 0)
+            {
+                Alert("警戒库存不能为负数!");
+                return false;
+            }
+            // Checked before the comparison below, so a negative max is reported as such and not
+            // as being smaller than the alarm stock.
+            if (maxStock < 0)
+            {
+                Alert("货位最大库存不能为负数!");
+                return false;
+            }
+            // A max stock of 0 means no upper limit: alarm 5 with max 0 passes, while alarm 5 with
+            // max 3 is rejected.
+            if (maxStock != 0 && alarmStock > maxStock)
+            {
+                Alert("货位最大库存不能小于警戒库存!");
+                return false;
+            }
+            return true;
+        }
     }
 }
